Reading a tag specification goes wrong when the tag's own name contains characters that also mark structure. A name with a closing angle bracket comes back cut short, a user tag whose name contains "[sys]" counts as a system tag, and a colon inside the name of an untyped specification is taken as the end of a type.

Whatever stands between the outermost brackets should be treated purely as the name. Specifications lacking an opening bracket, or a type before the name, should be refused with an error that shows the offending text. Reading must not depend on the machine's language. Well-formed specifications must read as they do today.

A tag specification packs up to three facts into one string: a type, a name in angle brackets, and for some tags the "[sys]" marker. Four methods take it apart, and three of them do their own search over the whole string. None of those searches knows which part of the string it has landed in, and that is the common cause of everything I want to correct here.

GetTagNameFromTagSpec looks for the first '<' and the first '>'. The first '<' is right, because the name begins there and any later one belongs to the name. The first '>' is wrong as soon as the name contains one. For "string:<Size > 10>" the present lines return "Size " and silently drop the rest. Taking the last '>' instead returns "Size > 10", and for "number:<Price>", where there is only one, both choices give "Price".

The same method has a hole that its comment denies. The comment says that without both brackets Substring throws, but that only holds when the closing bracket is missing. For "string:Region>" the left position is -1 and the right position is 13, so the call becomes Substring(0, 13) and returns "string:Region", type included, as if it were a name. I want that refused like any other specification without a bracketed name.

IsSystemTag searches for "[sys]" anywhere. A user is presumably free to name a tag "notes[sys]", and "string:<notes[sys]>" then counts as a system tag. The tag editor branches on this answer, so a wrong one probably puts the tag into the wrong group. The marker should count only outside the brackets. I am fairly sure genuine markers stand there, because the names the program extracts from specifications go straight into the friendly-name lookup, and a name carrying the marker would hardly match anything useful there.

GetTagTypeFromTagSpec takes everything before the first colon. With a type present, that first colon is the separator and a later one in the name does no harm. Without a type, "<Ratio 16:9>" yields the type "<Ratio 16", which GetDataTagTypeFromTagSpec then maps to String. An untyped specification without a colon already throws, so whether the omission is noticed depends on how the tag happens to be named. I look for the colon only in the text before the name, and both forms are then refused.

I could patch each search where it stands, but then the rule about where the name begins and ends would be repeated in three methods, and those could drift apart again. One small private class, TagSpecParts, that splits the string once and exposes Type, Name and IsSystem keeps the rule in a single constructor. A regular expression is the other obvious route, but a single pattern would have to settle where the marker may stand relative to the type, and I do not want to fix an order that the code has never demanded.

The split itself is simple. If there is a '<' and the last '>' comes after it, the name is what lies between them, with one piece of text before it and one after it. Otherwise there is no name and the whole string counts as the text before it. Type is whatever precedes the first colon in that leading text, and IsSystem is true if the marker occurs in either the leading or the trailing text.

Leniency matters here. One caller asks only for the name, others only for the type, and I do not know that every string they hand over is complete. So the constructor does not complain about anything; it leaves Name or Type null, and only the method that needs the missing part throws. "<Region>" still gives the name "Region" although it has no type, "number:" still gives the type "number" although it has no name, and IsSystemTag still accepts either without an exception.

For the refusals I keep ArgumentOutOfRangeException, because that is what Substring raises today when its arguments are negative. Any handler that already catches it keeps working. What changes is the content: the exception now carries the specification itself as the actual value, along with a sentence saying which part is missing. Today's failure talks only about a length or an index, which is of little help to someone looking at a list of tags.

There is also a language dependence. The comment in IsSystemTag calls its search ordinal, but IndexOf with a string argument and no comparison type uses the current culture. Passing StringComparison.Ordinal makes the comment true. In GetDataTagTypeFromTagSpec, ToLower follows the current culture too: under Turkish rules "DATETIME" lowers to a word with a dotless i, misses the "datetime" case and falls through to String. ToLowerInvariant gives DateTime everywhere, and "datetime" or "DateTime" are unaffected.

A few inputs deserve care. An empty name, "string:<>", has its closing bracket directly after the opening one, so the length is zero and the result remains an empty string; I therefore test Name against null and not for emptiness. A reversed pair such as ">a<" has no closing bracket after the opening one, so it counts as nameless and the name request throws, as it does now. A null specification still fails on the first IndexOf, and I leave that alone.

An unknown type such as "colour:<Shade>" must still fall back to String, and the type text is still returned exactly as written, without trimming or lowering, because the rules parser lowers it itself. The set of type names in the switch stays as it is too. The one assumption worth checking against real data is that nothing with a second bracketed part after the name is ever passed in, since the last '>' would then reach too far.

Tests should pin the name cases first: "string:<Size > 10>" gives "Size > 10", "string:<>" gives an empty name, and "string:Region>" throws with the specification as ActualValue. For the marker, "string:<notes[sys]>" is not a system tag, while "string:[sys]<FileName>" and "string:<FileName>[sys]" both are. For the type, "<Ratio 16:9>" throws, "string:<Ratio 16:9>" gives "string", and "DATETIME:<Start>" gives DateTime with the current culture set to tr-TR.

@@ -6,6 +6,13 @@
 {
     public class TagUtils
     {
+        // A tag specification reads "type:<name>", for example "number:<Price>". The specification
+        // of a system tag also carries SystemTagMarker somewhere outside the angle brackets.
+        private const char TypeSeparator = ':';
+        private const char NameStart = '<';
+        private const char NameEnd = '>';
+        private const string SystemTagMarker = "[sys]";
+
         /// <summary>
         /// For an untyped tag, the type is taken from the first typed tag in allTags with the same name.
         /// The type is written back onto baTag and the check is repeated. With no match, any value
@@ -140,13 +147,20 @@
         /// </summary>
         /// <param name="tagSpec">The tag specification for a tag.</param>
         /// <returns>The name of the tag.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The specification has no name in angle brackets.
+        /// </exception>
         public static string GetTagNameFromTagSpec(string tagSpec)
         {
-            // For a spec like "string:<Region>" this returns "Region". Without both brackets the
-            // arguments are invalid and Substring throws.
-            int leftBracketPos = tagSpec.IndexOf('<');
-            int rightBracketPost = tagSpec.IndexOf('>');
-            return tagSpec.Substring(leftBracketPos + 1, rightBracketPost - leftBracketPos - 1);
+            // For a spec like "string:<Region>" this returns "Region". The type is not needed here,
+            // so "<Region>" is accepted as well.
+            TagSpecParts parts = new TagSpecParts(tagSpec);
+            if (parts.Name == null)
+            {
+                throw new ArgumentOutOfRangeException(nameof(tagSpec), tagSpec,
+                    "The tag specification has no name in angle brackets.");
+            }
+            return parts.Name;
         }
 
         /// <summary>
@@ -154,12 +168,20 @@
         /// </summary>
         /// <param name="tagSpec">The tag specification for a tag.</param>
         /// <returns>The type of tag.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The specification has no type before the tag name.
+        /// </exception>
         public static string GetTagTypeFromTagSpec(string tagSpec)
         {
-            // Returns the text before the first colon, so "number:<Price>" gives "number". A spec
-            // with no colon throws.
-            int pos = tagSpec.IndexOf(":");
-            return tagSpec.Substring(0, pos);
+            // Returns the type as written, so "number:<Price>" gives "number". A colon inside the
+            // tag name does not end a type.
+            TagSpecParts parts = new TagSpecParts(tagSpec);
+            if (parts.Type == null)
+            {
+                throw new ArgumentOutOfRangeException(nameof(tagSpec), tagSpec,
+                    "The tag specification has no type before the tag name.");
+            }
+            return parts.Type;
         }
 
         /// <summary>
@@ -167,11 +189,15 @@
         /// </summary>
         /// <param name="tagSpec">The tag specification for a tag.</param>
         /// <returns>The data type of tag.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The specification has no type before the tag name.
+        /// </exception>
         public static DataType GetDataTagTypeFromTagSpec(string tagSpec)
         {
             string type = GetTagTypeFromTagSpec(tagSpec);
-            // Unknown type names fall back to String.
-            switch (type.ToLower())
+            // Unknown type names fall back to String. The type names are fixed words, so they are
+            // lower-cased without regard to the current culture.
+            switch (type.ToLowerInvariant())
             {
                 case "none":
                     return DataType.None;
@@ -187,10 +213,68 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a Tag specification describes a system tag.
+        /// </summary>
+        /// <param name="tagSpec">The tag specification for a tag.</param>
+        /// <returns>True if "[sys]" stands outside the tag name.</returns>
         public static bool IsSystemTag(string tagSpec)
         {
-            // A case-sensitive ordinal search for "[sys]" anywhere in the spec.
-            return tagSpec.IndexOf("[sys]") >= 0;
+            return new TagSpecParts(tagSpec).IsSystem;
+        }
+
+        /// <summary>
+        /// The parts of one tag specification. Everything between the first opening and the last
+        /// closing angle bracket is the tag name; only the text around it is structure.
+        /// Missing parts are left null, so that each caller can insist on just what it needs.
+        /// </summary>
+        private class TagSpecParts
+        {
+            /// <summary>
+            /// The type as written, or null when no type comes before the tag name.
+            /// </summary>
+            public string Type { get; private set; }
+
+            /// <summary>
+            /// The tag name, or null when there is no pair of brackets. It can be empty.
+            /// </summary>
+            public string Name { get; private set; }
+
+            /// <summary>
+            /// Whether the system tag marker stands before or after the tag name.
+            /// </summary>
+            public bool IsSystem { get; private set; }
+
+            public TagSpecParts(string tagSpec)
+            {
+                // Without a bracketed name, the whole specification counts as the text before it.
+                string beforeName = tagSpec;
+                string afterName = "";
+
+                int nameStartPos = tagSpec.IndexOf(NameStart);
+                // The last closing bracket ends the name, since the name can contain others.
+                int nameEndPos = tagSpec.LastIndexOf(NameEnd);
+                if (nameStartPos >= 0 && nameEndPos > nameStartPos)
+                {
+                    beforeName = tagSpec.Substring(0, nameStartPos);
+                    Name = tagSpec.Substring(nameStartPos + 1, nameEndPos - nameStartPos - 1);
+                    afterName = tagSpec.Substring(nameEndPos + 1);
+                }
+
+                int separatorPos = beforeName.IndexOf(TypeSeparator);
+                if (separatorPos >= 0)
+                {
+                    Type = beforeName.Substring(0, separatorPos);
+                }
+
+                IsSystem = HasSystemTagMarker(beforeName) || HasSystemTagMarker(afterName);
+            }
+
+            private static bool HasSystemTagMarker(string text)
+            {
+                // A case-sensitive ordinal search.
+                return text.IndexOf(SystemTagMarker, StringComparison.Ordinal) >= 0;
+            }
         }
     }
 }
